In the hakediş list, a group's total can disagree with the rows shown under it. Each row shows its amount rounded to two decimals, but the group total adds up the unrounded values and only rounds at the end. Two rows that each show 12.00 can therefore sit under a total of 24.01. Half-kuruş amounts also round unpredictably: an amount of 1.005 shows as 1.00 because of how binary floating point stores it. Amounts should be settled to whole kuruş, with halves rounded away from zero, so that each group total equals the sum of its visible rows.

Today `FinalTutar` returns either `HamTutar * 1.20` or `HamTutar`, with no rounding. Rounding happens only when `TutarFormatted` or `ToplamFormatted` format the value with N2. `HakedisGroup.TotalAmount` sums the raw `FinalTutar` values, and `TotalAmountDisplay` formats that sum with N2. Each row and the total are therefore rounded separately, and nothing ties them together.

Take `HamTutar` 10.004 with `KdvEkle` set. `FinalTutar` is about 12.0048, so the row shows 12.00 ₺. A group of two such rows has a `TotalAmount` of about 24.0096, which shows as 24.01 ₺. The user sees 12.00 + 12.00 = 24.01. No KDV is needed for this to happen; any amount with a third decimal can cause it.

The second weakness is the midpoint. The literal 1.005 is stored as a double just under 1.005. N2 formatting rounds that exact binary value, so the row shows 1.00 instead of the 1.01 a person would expect. The same happens after the 1.20 multiplication: 1.2125 × 1.20 should be exactly 1.455, but the double product can land a hair below it. Whether it rounds up then depends on binary noise, not on the amount.

My fix is to settle every amount to kuruş at one point, `FinalTutar` itself. Rounding only inside the formatted strings would fix the rows but not the group, because `TotalAmount` reads `FinalTutar`. Rounding only in the group would leave the rows inconsistent. If `FinalTutar` is already a whole-kuruş value, both displays and the sum work from the same numbers. `TotalAmount` then rounds its own sum through the same helper to clear floating-point noise from the addition, such as 0.1 + 0.2. That second rounding cannot change a sum of whole-kuruş values.

The rounding goes through `decimal`: convert, `Math.Round(..., 2, MidpointRounding.AwayFromZero)`, convert back. Converting a double to decimal keeps about 15 significant digits. That turns the binary 1.00499999… back into 1.005 before the midpoint decision, so 1.005 becomes 1.01 and the 1.455 product becomes 1.46. Calling `Math.Round` directly on the double would still see the value as just below the midpoint. Away-from-zero matches how amounts are usually rounded by hand. The default banker's rounding would turn 0.125 into 0.12, which looks wrong on an invoice-like screen.

I keep `FinalTutar` and `TotalAmount` as double so nothing that reads them needs to change. The page builds these view models and groups them with `new HakedisGroup(g.Key, g)`. It toggles KDV by reading `vm.KdvEkle`, and it never touches the arithmetic, so the call sites are unaffected. The helper is a static member of the item class and is marked internal so `HakedisGroup` can call it. It stays out of any public surface.

Edge cases: converting to decimal throws for NaN, infinity and magnitudes beyond decimal's range. These should not occur for real amounts, but a computed display property must not start throwing where it returned a value before. So the helper passes NaN, infinity and anything at or above 1e15 through unchanged, and those cases behave exactly as they do now. Negative amounts, such as corrections, round symmetrically with away-from-zero, so -1.005 becomes -1.01. Whole amounts are unchanged: 1000 with KDV still gives 1200, as the `FinalTutar` comment says.

I also need to update the comments. The `FinalTutar` summary should say the result is rounded to kuruş. The `TotalAmount` summary should say it adds the already-rounded row amounts. The file header should mention that the grouped totals are built from rounded amounts. `TutarFormatted` and `ToplamFormatted` stay as they are. They now format a value that already has two decimals, so their N2 formatting no longer rounds anything.

A test should pin down a few values. With `KdvEkle` set, 10.004 gives `FinalTutar` 12.00, and a group of two such rows gives `TotalAmount` 24.00, not 24.01. `HamTutar` 1.005 without KDV gives 1.01. 1.2125 with KDV gives 1.46. 1000 with KDV still gives 1200. -1.005 gives -1.01. NaN comes back as NaN without an exception. For any group, `TotalAmount` should equal the sum of the rows' `FinalTutar` values to the cent.

@@ -1,6 +1,7 @@
 /*
  * Rows hold one record's raw fields and derive display strings from them. A grouping list collects
- * rows under a key and adds up their totals for a grouped view.
+ * rows under a key and adds up their kuruş-rounded totals for a grouped view, so a group total
+ * always equals the sum of the amounts shown on its rows.
  */
 namespace Valletor.App.Features.Hakedis;
 
@@ -31,11 +32,24 @@
     public double HamTutar { get; set; }
     /// <summary>
     /// With KdvEkle set, 20% is added on top, so a HamTutar of 1000 gives 1200; otherwise the raw
-    /// amount passes through.
+    /// amount passes through. Either way the result is rounded to whole kuruş (half away from zero),
+    /// so 1.005 gives 1.01 and the shown amount is exactly the value that group totals add up.
     /// </summary>
-    public double FinalTutar => KdvEkle ? HamTutar * 1.20 : HamTutar;
+    public double FinalTutar => KurusaYuvarla(KdvEkle ? HamTutar * 1.20 : HamTutar);
     public string ToplamFormatted => $"{FinalTutar:N2} ₺";
     public string KdvDisplay => KdvEkle ? "Var" : "Yok";
+
+    /// <summary>
+    /// Rounds an amount to whole kuruş, half away from zero. Going through decimal drops binary
+    /// noise such as 1.00499999… so it cannot decide the rounding. NaN, infinity and values too
+    /// large for decimal pass through unchanged.
+    /// </summary>
+    internal static double KurusaYuvarla(double tutar)
+    {
+        if (double.IsNaN(tutar) || double.IsInfinity(tutar) || Math.Abs(tutar) >= 1e15)
+            return tutar;
+        return (double)Math.Round((decimal)tutar, 2, MidpointRounding.AwayFromZero);
+    }
     
     public double Miktar { get; set; }
     /// <summary>
@@ -62,9 +76,11 @@
     public string CountDisplay => $"({Count} İşlem)";
     
     /// <summary>
-    /// Recomputed on each read from the current items, using the VAT-inclusive FinalTutar.
+    /// Recomputed on each read from the current items, using the VAT-inclusive FinalTutar. Each row
+    /// amount is already rounded to kuruş, and the sum is rounded again only to clear floating-point
+    /// noise, so the total matches the rows as displayed.
     /// </summary>
-    public double TotalAmount => this.Sum(x => x.FinalTutar);
+    public double TotalAmount => HakedisItemViewModel.KurusaYuvarla(this.Sum(x => x.FinalTutar));
     public string TotalAmountDisplay => $"{TotalAmount:N2} ₺";
 
     public HakedisGroup(string key, IEnumerable<HakedisItemViewModel> items) : base(items)
